The instrument-wide settings offer three plain values: which full adjustment has been performed, the remote control command set and the keyboard layout. There is no ready way to get them into a log. Anyone investigating a misbehaving instrument has to read each one by hand, and a single failing read can cost them the rest. We want one call that records all three in the caller's own .NET trace output. It should note any value that cannot be read and carry on, and it should change nothing on the instrument. It should stay quiet when tracing is turned off, and existing callers must be unaffected.

Three members of ITalviLioGeneralInstrumentSettings carry a plain value: All is an int with only a getter, while RemoteControlCommandSet is a string and KeyboardLayout has a type of its own, both readable and writable. They say a lot about the state an instrument is in. An unexpected command set changes which commands it accepts, and a layout change reboots it according to its own comment. Nothing around these members helps to record them, so each application that wants them in a support log has to write the same three reads and its own handling for a read that fails.

The obvious place for such an operation is a further member on the interface, but that has a cost. The class TalviLioGeneralInstrumentSettings implements this interface, so a new member would stop it compiling until it gained a body, and any test double would break as well. A default interface body needs a recent language and runtime, which I should not assume for an instrument driver. An extension method avoids both problems: the contract keeps exactly its present members, and a caller can still write the call directly on GeneralInstrumentSettings.

For the output I take a TraceSource from the caller. It is in the standard library, it brings its own switch and listeners, and the application decides where the text goes. A driver that opened a log file or picked a source name for itself would impose a choice on every host. Each setting gets a fixed event id, 1 for All, 2 for RemoteControlCommandSet and 3 for KeyboardLayout, so a listener can filter without parsing text. The comments on the three properties mention those ids, because that is where someone puzzled by a trace line will look.

Reading these properties probably means a query to the instrument each time, so the cost matters. The method therefore asks the source's switch whether warnings are recorded before it reads anything. A TraceSource created without a level is off, and in that case no property is touched at all. I test for warnings and not for information because failures are written as warnings: at the Warning level the reads still happen and only the failures show up, which is a sensible thing to ask for.

A snapshot is most wanted when something is already wrong, so a failing read must not end it. Each property is read inside its own try block, and an exception becomes a warning holding the setting's name, the exception type and its message. Catching Exception broadly is deliberate here, since I do not know every type the driver can throw and a diagnostic call should not add a second failure to the first. The price is that an unreachable instrument may make the caller wait out three timeouts in a row, which I accept for an explicit call.

Some concrete values show the effect. Suppose All returns 2, RemoteControlCommandSet returns an empty string and reading KeyboardLayout throws a TimeoutException with the message "no answer". Today a caller reading them in that order gets the exception and no record unless they wrote one. With the new call and the source at Information, the events are "All = '2'", "RemoteControlCommandSet = ''" and the warning "KeyboardLayout could not be read: TimeoutException: no answer", and the call returns normally. With the source off, nothing is read and nothing is written.

The quotes around the value are there for the empty command set, which would otherwise look like a truncated line. A null value is written as (null) so that it differs from an empty one. Values are passed as format arguments and never as part of the format string, so a command set containing braces cannot upset the formatting. A null settings object or source is rejected up front; without that check, a null settings object would be swallowed by the per-setting handling and turn up as three misleading warnings.

The method uses getters only, so it never triggers the reboot that comes with changing the layout, and I say so in the comment on KeyboardLayout. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as the usual build configurations do, but without it the call would read the values and write nothing.

Tests can use a stub of the interface and a listener that collects events. They should pin down the three ids and texts in order, that a throwing getter gives one warning while the other two settings are still written, and that no getter is called when the source is off. A stub whose setters fail the test would confirm that the snapshot never writes to the instrument.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace VelreFen.TalviLio {
     /// <summary>
     /// This is the root of the instrument-wide setting groups. Per-path groups are reached through
@@ -50,17 +53,21 @@
         ITalviLioGeneralInstrumentSettingsNTPServer GeneralInstrumentSettingsNTPServer { get; }
         /// <summary>
         /// Returns specific integer which represents which type of full adjustment has been performed.
+        /// <para>Traced as event 1 by <see cref="TalviLioGeneralInstrumentSettingsTracing.TraceCurrentValues"/>.</para>
         /// </summary>
         int All { get; }
         /// <summary>
         /// Defines alternative remote control command set. Allows sending common SCPI commands instead of standard 
         /// commands specfic to your instrument.
+        /// <para>Traced as event 2 by <see cref="TalviLioGeneralInstrumentSettingsTracing.TraceCurrentValues"/>.</para>
         /// </summary>
         string RemoteControlCommandSet { get; set; }
         /// <summary>
         /// Queries all keyboard layouts available in the instrument. The required layout has to be written (hard coded, 
         /// e.g. ‘German’) in the command directly.
         /// <para>Note: Changing the layout automatically reboots the instrument.</para>
+        /// <para>Traced as event 3 by <see cref="TalviLioGeneralInstrumentSettingsTracing.TraceCurrentValues"/>,
+        /// which only reads the layout and so causes no reboot.</para>
         /// </summary>
         KeyboardLayout KeyboardLayout { get; set; }
         /// <summary>
@@ -81,4 +88,44 @@
         IVINET.Internal.RepCapGroup<ITalviLioGeneralInstrumentSettingsTest, RepCapPath> Test { get; }
 
     }
+
+    /// <summary>
+    /// Traces the instrument-wide settings that hold a plain value instead of a further group.
+    /// </summary>
+    public static class TalviLioGeneralInstrumentSettingsTracing {
+        private const int AllEventId = 1;
+        private const int RemoteControlCommandSetEventId = 2;
+        private const int KeyboardLayoutEventId = 3;
+
+        /// <summary>
+        /// Reads the plain-valued settings and writes one event for each of them to the trace source.
+        /// <para>Note: A setting that cannot be read is written as a warning and the others are still read.
+        /// Nothing is read while the source does not record warnings.</para>
+        /// </summary>
+        public static void TraceCurrentValues(this ITalviLioGeneralInstrumentSettings settings, TraceSource source) {
+            if (settings == null) {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            TraceValue(source, AllEventId, nameof(settings.All), () => settings.All);
+            TraceValue(source, RemoteControlCommandSetEventId, nameof(settings.RemoteControlCommandSet), () => settings.RemoteControlCommandSet);
+            TraceValue(source, KeyboardLayoutEventId, nameof(settings.KeyboardLayout), () => settings.KeyboardLayout);
+        }
+
+        private static void TraceValue(TraceSource source, int eventId, string name, Func<object> read) {
+            object value;
+            try {
+                value = read();
+            } catch (Exception ex) {
+                source.TraceEvent(TraceEventType.Warning, eventId, "{0} could not be read: {1}: {2}", name, ex.GetType().Name, ex.Message);
+                return;
+            }
+            source.TraceEvent(TraceEventType.Information, eventId, "{0} = '{1}'", name, value ?? "(null)");
+        }
+    }
 }
